One null where a plain number or flag is expected makes a whole JSON document unreadable. The app leaves nulls out when it writes and accepts a missing field when it reads, but an explicit null for a bool, int, long, decimal or double throws, and the rest of the response or local file is lost with it. Such a null should read as zero or false, in list elements too, for every type the context covers. Nullable properties must still read as null, other value types such as dates and enums stay strict, and written JSON must not change.

The context sets two options for every listed type: nulls are left out on writing, and names are matched without regard to case on reading. The first covers one direction only. It says how the app writes a value it does not have, and nothing about what happens when the other side writes that same missing value out as an explicit null.

For reference types and nullable value types an incoming null is harmless to the parser. For a plain decimal, int or bool it is not: the built-in converters do not accept a null token, so the serializer throws a JsonException. Nothing in the current options softens that. A missing field, by contrast, passes quietly unless the property is marked as required, and the property keeps whatever value the object was constructed with.

So two spellings of "no value" are treated very differently, and the cost of the strict one is out of proportion. The exception does not skip a property; it ends the whole read. One null in one row of a long list takes every other row with it. The same context serves the backend DTOs and the local files, so both kinds of document share the weakness.

Take a type with a decimal property called Total. Given {"total":null}, the present options lead to a JsonException and no object at all. With the new converters registered, the null token reaches NullAsZeroDecimalConverter, which returns default, and the object arrives with Total equal to 0. Given {"total":12.50}, the converter passes the token on to the built-in decimal converter and the result is 12.50, just as it is now.

The remedy belongs in the options, because the rule is about the context as a whole. I could make the affected DTO properties nullable, but that pushes a null check into every reader of those properties and has to be remembered for each new DTO. Putting a converter attribute on individual properties has the same flaw. Converters in JsonSourceGenerationOptions reach every listed type at once, and every caller that uses the context's default instance gets them without a change of its own.

That matters because callers arrive by different routes. ApiClient raises an InvalidOperationException naming the type when that type is not in the context, and Outbox passes AppJsonContext.Default.OutboxFile directly. Wrapping the options at one call site would miss the other. The generated property names and the list of types stay as they are, so both routes keep working with the same identifiers.

The shared behaviour sits in one generic base, NullAsDefaultConverter, with five small closed classes for bool, int, long, decimal and double. The attribute needs concrete types with a parameterless constructor, which explains the five names. The base takes the built-in converter from JsonMetadataServices and calls it for anything but null. I prefer that to calling the reader's getters by hand in five places: a malformed number or a wrong token type is still rejected by the same code as today, and the logic exists once.

Overriding HandleNull to return true is explicit rather than essential. Without it the serializer would still pass null for a non-nullable value type to Read, because that is the default for converters of value types, and the check inside Read would work the same. Nullable properties are unaffected, because the serializer's own nullable wrapper takes the null first and yields null. An int? given null therefore stays null and does not turn into 0, which keeps "unknown" distinct wherever a DTO already asks for that distinction.

There is one difference from an absent field that I want stated in the comment. If a property has an initializer, say an int that starts at 1, a missing field leaves the 1 in place, while an explicit null now sets 0. A converter only returns a value; it does not know what the object held before. The alternative is today's exception, so this is still the better outcome, but it should not be described as identical to absence.

The converters also apply to elements, so a List<int> read from [1,null] becomes 1 and 0 where it now throws. I accept that because the rule stays uniform and easy to remember. Dates, GUIDs and enums are left strict on purpose: zero and false are natural readings of "nothing" for a number or a flag, whereas the first day of year one is not a sensible date and an enum's zero member may carry a meaning of its own.

On the writing side, Write hands the value straight to the same built-in converter, so a decimal of 12.50 is still written as 12.50. Null nullable properties are still omitted by DefaultIgnoreCondition, which I leave alone. Neither the request bodies nor the stored files change shape, and files already on disk read as they do now.

Two interactions still have to be checked in the DTOs. A custom converter does not take part in JsonNumberHandling, so any numeric property or class carrying that attribute would need its own converter. Dictionary keys are the other: these converters deal with values and do not override the property-name methods. The two dictionaries listed by name in the context use string keys, so they are safe, and I put a short remark beside them so that nobody adds a number-keyed one without thinking of it.

A test should pin down null for each of the five types, giving false or zero, with a neighbouring property in the same object still filled correctly. It should also cover a nullable number staying null, an ordinary value passing through, a quoted word in a numeric field still raising JsonException, and a null date still being refused. A round trip comparing the written text for a decimal such as 12.50 guards the output side.

@@ -6,9 +6,16 @@
  * property for each listed type. Callers pass those properties to JsonSerializer, so serialization
  * uses the generated metadata rather than reflection. A type missing from the list gets no
  * metadata here and must be added before it can go through this context.
+ *
+ * The small converters at the end of the file belong to the context's options. They let a plain
+ * number or flag be read from an explicit null, so that one empty field does not make a whole
+ * response or local file unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using EldeVex.Core.Fiscal;
 using EldeVex.Core.Networking.Dto;
 using EldeVex.Core.Offline.Outbox;
@@ -17,7 +24,11 @@
 
 namespace EldeVex.Core.Serialization;
 
-// The options apply to every listed type. Properties holding null are left out when writing. Names
+// The options apply to every listed type. Properties holding null are left out when writing. When
+// reading, an explicit null for a bool, int, long, decimal or double gives false or zero, also
+// inside lists. That is the type's default, not the property's initializer, which only survives
+// when the field is absent. Nullable properties still read as null. Other value types, such as
+// dates and enums, have no natural empty value here and still refuse null. Names
 // are matched without regard to case when reading, so "orderId" and "OrderId" both fill the same
 // property. Generic and nested types get an explicit TypeInfoPropertyName because the generated
 // property name is built from the type's name. Three nested classes all called Item would clash,
@@ -27,7 +38,15 @@
 // changes the generated property that callers reference.
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-    PropertyNameCaseInsensitive = true)]
+    PropertyNameCaseInsensitive = true,
+    Converters = new[]
+    {
+        typeof(NullAsFalseConverter),
+        typeof(NullAsZeroInt32Converter),
+        typeof(NullAsZeroInt64Converter),
+        typeof(NullAsZeroDecimalConverter),
+        typeof(NullAsZeroDoubleConverter),
+    })]
 [JsonSerializable(typeof(DevicePairRequestDto))]
 [JsonSerializable(typeof(DevicePairResponseDto))]
 [JsonSerializable(typeof(BackendErrorDto))]
@@ -106,6 +125,8 @@
 [JsonSerializable(typeof(PrintedItemsFile))]
 [JsonSerializable(typeof(TicketLedgerFile))]
 [JsonSerializable(typeof(UnfinishedPrintsFile))]
+// Ключи словарей строковые: конвертеры чисел из этого файла рассчитаны
+// только на значения, для числовых ключей их нужно дополнить.
 [JsonSerializable(typeof(Dictionary<string, List<ItemChangeDto>>), TypeInfoPropertyName = "ItemChangeJournal")]
 [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "SecretsFile")]
 // Фискализация: конфигурация с бэкенда, локальный снимок,
@@ -122,3 +143,47 @@
 [JsonSerializable(typeof(FiscalTaskReleaseRequestDto))]
 [JsonSerializable(typeof(FiscalTaskReleaseResponseDto))]
 internal sealed partial class AppJsonContext : JsonSerializerContext;
+
+// Reads null as the default of T and leaves everything else to the built-in converter, so valid
+// values, malformed values and written text are all handled as they are without this class.
+internal abstract class NullAsDefaultConverter<T>(JsonConverter<T> inner) : JsonConverter<T>
+    where T : struct
+{
+    // Without this the serializer rejects null for a value type before Read is called.
+    public override bool HandleNull => true;
+
+    public override T Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return default;
+        }
+
+        return inner.Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        inner.Write(writer, value, options);
+    }
+}
+
+// The options attribute needs concrete types with a parameterless constructor, hence one class
+// for each supported type.
+internal sealed class NullAsFalseConverter()
+    : NullAsDefaultConverter<bool>(JsonMetadataServices.BooleanConverter);
+
+internal sealed class NullAsZeroInt32Converter()
+    : NullAsDefaultConverter<int>(JsonMetadataServices.Int32Converter);
+
+internal sealed class NullAsZeroInt64Converter()
+    : NullAsDefaultConverter<long>(JsonMetadataServices.Int64Converter);
+
+internal sealed class NullAsZeroDecimalConverter()
+    : NullAsDefaultConverter<decimal>(JsonMetadataServices.DecimalConverter);
+
+internal sealed class NullAsZeroDoubleConverter()
+    : NullAsDefaultConverter<double>(JsonMetadataServices.DoubleConverter);
